When a wand or sword hit lands, the effect only shows rising puffs and a few leaves. Nothing on the ground tells the player how far the hit reaches. The radius passed to the hit only nudges where the puffs start, so a wide hit and a narrow one look almost the same.

Each hit should also leave a soft, flat ring on the ground. The ring should spread quickly out to the hit's radius and then fade. It should be larger and last longer for the sword, and puffs should still draw over it. The puff count reported by the status text must stay as it is.

Today `Darbe` builds two layers of camera-facing puffs. The first is a ring of 8 or 10 around the point and the second is 3 or 4 rising from the middle. It then hands a handful of leaves to `Dokulme.Ornek.Yaprak`. The only place the radius `r` matters is the spawn offset of the first layer, `r * Random.Range(0.35f, 0.7f)`, and the second layer's `r * 0.3f` scatter. The puffs then fly outward and up at speeds that do not depend on `r`.

Take the player's wand hit with r = 1. The ring puffs start between 0.35 and 0.7 units from the centre, and the bigger wrap-around of the hit never shows. A caller passing r = 1.6 for the sword through the gift action gets puffs starting 0.56 to 1.12 away. They look like the same cloud, slightly spread out. The hit has no shape on the ground.

What I want is a flat ring lying at the impact point that expands to a radius tied to `r` and fades out. It must stay within what this component already owns: the same shader loaded from `Efekt/KKParcacik`, the same per-frame `Graphics.RenderMesh` submission, the same procedural-texture approach as `PufDoku`.

The first choice is whether the ring can share the puff mesh. It cannot share the texture, because the puff silhouette is a cloud and the ring needs an annulus. I could pack both into one atlas, but that would change the UVs the puff quads use and the mip chain of a texture that already works. A second material with its own texture and a second dynamic mesh is simpler.

It also lets me order the two explicitly. The puffs use queue 3006, so I give the ring material 3005. The ring then draws first, inside the transparent range, and puffs always cover it rather than depending on list order.

The ring texture is built like `PufDoku`: 128 by 128, clamp, bilinear, mipmapped, and freed from CPU memory after `Apply(true, true)`. Each pixel takes the signed distance to a band of half width 0.14 around a centre radius in the -1..1 space, with the same three-pixel soft edge `2f / N * 1.5f`.

The band spans 0.64 to 0.92. At the texture border (distance 1) the distance is 0.08, far past the half-edge width of about 0.0117, so alpha is zero there and clamping cannot smear a visible edge. The inner side fades toward the centre through a smoothstep across the band, with alpha scaled from 0.35 to 1 and grey from 0.8 to 1. The ring then reads as a wave front, not a flat washer.

The band centre lives in one class constant, 0.78. The drawing code uses the same constant to size the quad: the quad half-size is the wanted radius divided by 0.78, so the centre of the band lands exactly on the radius.

Each ring is a small record of position, normalised age, lifetime, final radius, grey level and peak opacity. Rings get their own list and their own cap of 24, separate from `EN_COK`. A burst that hits the 180-puff limit must not also lose its ground mark, and a ring per hit is cheap. The add happens after the two puff layers and before the leaves.

It inherits the early return for any `alet` other than 1 or 2, so other tools still produce nothing. The sword variant (`kova`) gets radius `r * 1.1`, lifetime 0.45 s and opacity 0.8. The wand gets `r * 0.9`, 0.38 s and 0.65. The position is lifted 0.02 above `nokta` so it does not z-fight with the surface the hit landed on.

`LateUpdate` currently returns when `puflar` is empty, which would freeze a ring that outlives the last puff. The wand ring lives 0.38 s, while puffs last at most 0.7 s, so that rarely happens now. It would happen, though, if a future change made rings outlast puffs, or with the puff list at its cap. So the guard becomes "both lists empty or no camera".

Rings only age; they do not move. They are walked backwards with `RemoveAt`, like puffs. After `Ciz`, a new ring drawing pass runs. `Ciz` itself already handles an empty puff list: nothing is added, and `tv.Count == 0` returns before submitting.

Both passes need the same mesh upload and submit: clear, set vertices, UVs, colours and triangles, recalculate bounds, and render with shadows off and an identity matrix. I move that tail of `Ciz` into one helper taking the mesh and material. The scratch lists `tv`, `tuv`, `tc` and `ti` can be reused by the ring pass right after the puff pass. The `Set*` calls copy the data into the mesh, and the upload finishes before the lists are cleared again, so sharing is safe.

For the ring shape over time I use a cubic ease-out on the whole life, `1 - (1 - t)^3`. The radius goes from 0.2 of the final value to the full value. Opacity fades in over the first 8% and out from the halfway point with the existing `Gecis`. I skip the quad when opacity is at or below the same 0.003 threshold as puffs, or when the radius is not positive. A caller passing r = 0 would otherwise emit a degenerate quad.

The quad lies in the world XZ plane with corners at (−s, −s), (−s, s), (s, s), (s, −s). That order is clockwise seen from above, so it faces up even if the shader culls back faces. UVs follow x and z.

A wand hit with r = 1 gives a ring with final radius 0.9 and lifetime 0.38 s. At t = 0.5, about 0.19 s in, the ease value is 0.875. The radius is 0.9 × (0.2 + 0.8 × 0.875) = 0.81, the quad half-size is 0.81 / 0.78 ≈ 1.04, and opacity is the full 0.65 because `Gecis(0.5, 1, 0.5)` is 0.

At t = 0.75 the ease value is 1 − 0.25³ ≈ 0.984. The radius is about 0.889 and opacity is halved to 0.325. At t = 1 the ring is removed.

Under the present lines the same call only adds 8 ring puffs and 3 rising ones. For the gold-deck hit with alet 2 and r = 1.3, the new ring reaches 1.43 over 0.45 s. The puff counts stay 10 and 4.

`Kur` creates the second material and mesh only after the shader check. If the shader is missing the component is still disabled, so no material or mesh is touched. Rings may pile up to 24 in that case, just as puffs already pile up to 180, and that is harmless. I also fix the comment about the null material and mesh, since there are now two of each.

`OnDestroy` must destroy the ring texture, material and mesh the same way as the puff ones. `Durum` keeps returning exactly `puf N`, since something probably displays or parses it; only its doc notes that rings are excluded too. The file header and class summary need a mention of the ring.

A test should pin several things down:
- one wand call adds exactly one ring and no more than 24 exist;
- a ring disappears once accumulated time reaches its lifetime;
- `Durum` is unchanged by rings;
- the generated ring texture has zero alpha along its border and peak alpha just inside radius 0.92;
- the puff counts per call stay 8+3 and 10+4.

@@ -1,10 +1,11 @@
 /*
- * Spawns short-lived, camera-facing puff quads around an impact point and draws them every frame
- * as one dynamic mesh. Kur must run first. It stores the camera and YiginCizici, loads the shader,
- * builds a procedural texture and the mesh, and disables the component if the shader is missing.
- * Darbe appends puffs to a shared list capped at EN_COK, and hands leaf launches to
- * Dokulme.Ornek.Yaprak. LateUpdate ages, moves and removes puffs, then Ciz rebuilds all geometry
- * from scratch and submits it.
+ * Spawns short-lived, camera-facing puff quads around an impact point plus one flat ground ring
+ * that spreads to the impact radius, and draws each kind every frame as its own dynamic mesh.
+ * Kur must run first. It stores the camera and YiginCizici, loads the shader, builds the
+ * procedural textures, materials and meshes, and disables the component if the shader is missing.
+ * Darbe appends puffs to a shared list capped at EN_COK, a ring to a list capped at HALKA_EN_COK,
+ * and hands leaf launches to Dokulme.Ornek.Yaprak. LateUpdate ages, moves and removes puffs and
+ * rings, then Ciz and CizHalka rebuild all geometry from scratch and submit it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
 namespace Ogutucu
 {
     /// <summary>Darbe anı: çarpma noktasından genişleyip solan, kameraya dönük pus pufları ve
-    /// yüzeyden sıçrayan birkaç yaprak. En çok 180 puf.</summary>
+    /// yüzeyden sıçrayan birkaç yaprak, yere yayılan bir halka. En çok 180 puf, 24 halka.</summary>
     public class DarbeEfekti : MonoBehaviour
     {
         /// <summary>
@@ -28,7 +29,19 @@
         /// </summary>
         const int EN_COK = 180;
 
+        /// <summary>
+        /// Ground rings are capped separately, so a full puff list never suppresses them.
+        /// </summary>
+        const int HALKA_EN_COK = 24;
+
+        /// <summary>
+        /// Radius of the ring band's centre in the texture's -1..1 space; CizHalka scales quads by
+        /// it so the band lands on the wanted radius.
+        /// </summary>
+        const float HALKA_ORTA = 0.78f;
+
         readonly List<Puf> puflar = new List<Puf>();
+        readonly List<Halka> halkalar = new List<Halka>();
         /// <summary>
         /// Scratch lists reused by Ciz each frame: four vertices, UVs and colors plus six indices
         /// per visible puff.
@@ -57,10 +70,26 @@
             public float alfa;
         }
 
+        /// <summary>
+        /// Flat ring on the ground at the impact point. t is age normalized to 0..1 over omur
+        /// seconds; yaricap is the final radius; ton is grey level; alfa is peak opacity.
+        /// </summary>
+        class Halka
+        {
+            public Vector3 p;
+            public float t;
+            public float omur;
+            public float yaricap;
+            public float ton;
+            public float alfa;
+        }
+
         Camera kam;
         YiginCizici yigin;
         Material malz;
         Mesh mesh;
+        Material malzHalka;
+        Mesh meshHalka;
 
         public void Kur(Camera k, YiginCizici y)
         {
@@ -71,7 +100,7 @@
             if (!sh)
             {
                 Debug.LogWarning("KK: darbe gölgelendiricisi yok");
-                // Disabling stops LateUpdate, so the null material and mesh are never used.
+                // Disabling stops LateUpdate, so the null materials and meshes are never used.
                 enabled = false;
                 return;
             }
@@ -86,15 +115,26 @@
             mesh = new Mesh { name = "KK_Darbe" };
             // Marked dynamic because Ciz rewrites the mesh every frame.
             mesh.MarkDynamic();
+            // Queue 3005 draws the rings just before the puffs, so puffs always cover them.
+            malzHalka = new Material(sh)
+            {
+                name = "KK_Darbe_Halka",
+                renderQueue = 3005,
+            };
+            malzHalka.SetTexture("_MainTex", HalkaDoku());
+            meshHalka = new Mesh { name = "KK_Darbe_Halka" };
+            meshHalka.MarkDynamic();
         }
 
         void OnDestroy()
         {
             if (Ornek == this) Ornek = null;
-            // The texture comes from PufDoku and belongs to this component, so it is destroyed
-            // with the material.
+            // The textures come from PufDoku and HalkaDoku and belong to this component, so each
+            // is destroyed with its material.
             if (malz) { Destroy(malz.GetTexture("_MainTex")); Destroy(malz); }
             if (mesh) Destroy(mesh);
+            if (malzHalka) { Destroy(malzHalka.GetTexture("_MainTex")); Destroy(malzHalka); }
+            if (meshHalka) Destroy(meshHalka);
         }
 
         /// <summary>
@@ -149,13 +189,51 @@
             return doku;
         }
 
+        /// <summary>
+        /// Builds a 128x128 soft ring: a band of half width 0.14 around HALKA_ORTA in -1..1 space,
+        /// transparent at the centre and at the border, fading toward its inner side.
+        /// </summary>
+        static Texture2D HalkaDoku()
+        {
+            const int N = 128;
+            const float kalin = 0.14f;
+            Texture2D doku = new Texture2D(N, N, TextureFormat.RGBA32, true)
+            {
+                wrapMode = TextureWrapMode.Clamp,
+                filterMode = FilterMode.Bilinear,
+                name = "KK_Darbe_Halka",
+            };
+            Color32[] px = new Color32[N * N];
+            // Same three-pixel soft edge as the puff texture.
+            float cizgi = 2f / N * 1.5f;
+            for (int y = 0; y < N; y++)
+            {
+                for (int x = 0; x < N; x++)
+                {
+                    Vector2 p = new Vector2((x + 0.5f) / N * 2 - 1, (y + 0.5f) / N * 2 - 1);
+                    float u = p.magnitude;
+                    // Negative inside the band 0.64..0.92; at the border (u=1) d=0.08, so alpha is 0.
+                    float d = Mathf.Abs(u - HALKA_ORTA) - kalin;
+                    float mask = Mathf.Clamp01(0.5f - d / cizgi);
+                    // İç kenardan dış kenara doğru belirginleşir
+                    float ic = Mathf.SmoothStep(0, 1, (u - (HALKA_ORTA - kalin)) / (2 * kalin));
+                    float s = 0.8f + 0.2f * ic;
+                    byte c = (byte)(s * 255);
+                    px[y * N + x] = new Color32(c, c, c, (byte)(mask * (0.35f + 0.65f * ic) * 255));
+                }
+            }
+            doku.SetPixels32(px);
+            doku.Apply(true, true);
+            return doku;
+        }
+
         /// <summary>Darbe anı: yalnız değnek (1) ve kılıç (2) için; kılıç daha çok ve daha iri puf,
         /// daha çok yaprak üretir.</summary>
         public void Darbe(Vector3 nokta, int alet, float r)
         {
             if (alet != 1 && alet != 2) return;
             // Value 2 gives 10 ring puffs instead of 8, 4 rising puffs instead of 3, 6 leaves
-            // instead of 4, and a larger base size.
+            // instead of 4, a larger base size, and a wider, longer, stronger ground ring.
             bool kova = alet == 2;
             int n = kova ? 10 : 8;
             float boyTaban = kova ? 0.1f : 0.085f;
@@ -196,6 +274,19 @@
                     alfa = 0.9f,
                 });
             }
+            // Yere yayılan halka: darbenin erimini gösterir
+            if (halkalar.Count < HALKA_EN_COK)
+            {
+                halkalar.Add(new Halka
+                {
+                    // Slightly lifted so it does not fight with the surface that was hit.
+                    p = nokta + Vector3.up * 0.02f,
+                    omur = kova ? 0.45f : 0.38f,
+                    yaricap = r * (kova ? 1.1f : 0.9f),
+                    ton = 1,
+                    alfa = kova ? 0.8f : 0.65f,
+                });
+            }
             // Yüzeyden sıçrayan birkaç yaprak
             if (Dokulme.Ornek && yigin)
             {
@@ -214,8 +305,9 @@
 
         void LateUpdate()
         {
-            // Returning here also skips Ciz, so nothing is drawn while no puffs are alive.
-            if (puflar.Count == 0 || !kam) return;
+            // Returning here also skips Ciz and CizHalka, so nothing is drawn while no puffs or
+            // rings are alive.
+            if ((puflar.Count == 0 && halkalar.Count == 0) || !kam) return;
             float dt = Time.deltaTime;
             // Walks backwards so RemoveAt does not skip the next element.
             for (int i = puflar.Count - 1; i >= 0; i--)
@@ -237,7 +329,15 @@
                 q.p += q.v * dt;
                 q.don += q.donHiz * dt;
             }
+            // Rings stay where they were placed; they only age and grow.
+            for (int i = halkalar.Count - 1; i >= 0; i--)
+            {
+                Halka h = halkalar[i];
+                h.t += dt / h.omur;
+                if (h.t >= 1) halkalar.RemoveAt(i);
+            }
             Ciz();
+            CizHalka();
         }
 
         void Ciz()
@@ -297,22 +397,79 @@
             }
             // When no puff is visible the mesh keeps its old contents but is not submitted.
             if (tv.Count == 0) return;
-            mesh.Clear();
-            mesh.SetVertices(tv);
-            mesh.SetUVs(0, tuv);
-            mesh.SetColors(tc);
-            mesh.SetTriangles(ti, 0);
+            Gonder(mesh, malz);
+        }
+
+        /// <summary>
+        /// Rebuilds the ground rings into the shared scratch lists and submits them with their own
+        /// material, after the puffs have been uploaded.
+        /// </summary>
+        void CizHalka()
+        {
+            tv.Clear();
+            tuv.Clear();
+            tc.Clear();
+            ti.Clear();
+            foreach (Halka h in halkalar)
+            {
+                float t = h.t;
+                // Ease-out over the whole life: at t=0.5, x = 1-0.5³ = 0.875. Radius grows from
+                // 0.2·yaricap to yaricap.
+                float x = 1 - Mathf.Pow(1 - t, 3);
+                float yc = h.yaricap * (0.2f + 0.8f * x);
+                // Fades in over the first 8% and out over the second half.
+                float alf = h.alfa * Mathf.Clamp01(t / 0.08f) * (1 - Gecis(0.5f, 1, t));
+                if (alf <= 0.003f || yc <= 0) continue;
+                // Half-size of the quad so the band centre of the texture sits at radius yc.
+                float s = yc / HALKA_ORTA;
+                Vector3 m = h.p;
+                int b = tv.Count;
+                // Clockwise as seen from above, so the ring faces up.
+                tv.Add(m + new Vector3(-s, 0, -s));
+                tv.Add(m + new Vector3(-s, 0, s));
+                tv.Add(m + new Vector3(s, 0, s));
+                tv.Add(m + new Vector3(s, 0, -s));
+                tuv.Add(new Vector2(0, 0));
+                tuv.Add(new Vector2(0, 1));
+                tuv.Add(new Vector2(1, 1));
+                tuv.Add(new Vector2(1, 0));
+                Color col = new Color(h.ton, h.ton, h.ton, alf);
+                tc.Add(col);
+                tc.Add(col);
+                tc.Add(col);
+                tc.Add(col);
+                ti.Add(b);
+                ti.Add(b + 1);
+                ti.Add(b + 2);
+                ti.Add(b);
+                ti.Add(b + 2);
+                ti.Add(b + 3);
+            }
+            if (tv.Count == 0) return;
+            Gonder(meshHalka, malzHalka);
+        }
+
+        /// <summary>
+        /// Copies the scratch lists into the given mesh and submits it for this frame.
+        /// </summary>
+        void Gonder(Mesh hedef, Material m)
+        {
+            hedef.Clear();
+            hedef.SetVertices(tv);
+            hedef.SetUVs(0, tuv);
+            hedef.SetColors(tc);
+            hedef.SetTriangles(ti, 0);
             // Vertices are already in world space and drawn with an identity matrix, so bounds
             // must follow them for culling.
-            mesh.RecalculateBounds();
-            RenderParams rp = new RenderParams(malz)
+            hedef.RecalculateBounds();
+            RenderParams rp = new RenderParams(m)
             {
                 shadowCastingMode = ShadowCastingMode.Off,
                 receiveShadows = false,
             };
-            // RenderMesh draws for the current frame only, which is why Ciz runs from every
-            // LateUpdate.
-            Graphics.RenderMesh(in rp, mesh, 0, Matrix4x4.identity);
+            // RenderMesh draws for the current frame only, which is why Ciz and CizHalka run from
+            // every LateUpdate.
+            Graphics.RenderMesh(in rp, hedef, 0, Matrix4x4.identity);
         }
 
         /// <summary>
@@ -325,7 +482,7 @@
         }
 
         /// <summary>
-        /// Reports the live puff count, leaves excluded.
+        /// Reports the live puff count, leaves and ground rings excluded.
         /// </summary>
         public string Durum => $"puf {puflar.Count}";
     }
